In the digits popup, a bounds check set without a general input check is silently ignored, so a menu that only wants to limit the range gets no limiting at all. The bounds check should work on its own. With no general check present, the value should count as valid. Popups that set both checks, only the general one, or neither must behave as they do now.

ValidateNewInput and ValidateOldInput both open by testing ValidateInput and returning when it is null. Only after that do they reach ValidateInputBounds, so the bounds callback can run only when a general callback is assigned as well. The two answer different questions: isValid holds the general result and isValidBounds the bounds result. Nothing in the later logic needs the first callback in order to ask the second, so the early return simply tests too little.

Take a popup holding "45" with the left digit selected, no ValidateInput, and a bounds callback that refuses anything above 50. Stepping that digit to 5 makes the candidate "55". Under the present lines ValidateNewInput returns before building the string, isValidBounds keeps its last value, which is probably true, and the step goes through. Under the new lines the candidate is built and handed on, isValid becomes true because there is no general callback, and the bounds callback returns false for "55", so isValidBounds becomes false. If "45" is then checked again, both flags come back true.

I could widen the guard in both methods and leave the rest alone, but their checks are the same apart from the name of the string, and that duplication is how one wrong condition came to stand in two places. I prefer to let ValidateNewInput only compose the candidate and pass it to ValidateOldInput, which then holds the single rule. The name is slightly narrow for that role, so a summary comment states that it takes any whole string. Keeping the name and signature means the places that call it need no change. I rely on the remainder of ValidateOldInput marking the widget dirty and redrawing just as the removed tail does, which is worth confirming while reading it.

The other combinations keep their results. With both callbacks, the general one is still asked first and the bounds one second, on the same string. With only the general one, its result still serves for both flags. With neither, the method still returns without touching the flags; the only difference is that a short string is built and dropped first. ChannelEditorMenu assigns both ValidateFrequency and ValidateBounds, so frequency editing sees no difference. A menu that assigns only a bounds callback will now have it enforced, which is the point. The summary on ValidateNewInput says nothing is checked without ValidateInput, and that has to change too.

A test should pin down the bounds-only case: a refused candidate leaves the digit as it was, an accepted one changes it, and OK still closes the popup, since the value counts as valid. A second case should set both callbacks with opposite answers for one candidate, so that the general result and the bounds result are seen to stay separate.

@@ -615,58 +615,43 @@
 
         /// <summary>
         /// Builds the candidate by putting the new value at the selected index and prepending each
-        /// character, so the result reads left to right like the field. Without ValidateInput
-        /// nothing is checked, and the flags keep their last values.
+        /// character, so the result reads left to right like the field. The finished string is then
+        /// checked by ValidateOldInput, which sets the flags.
         /// </summary>
         private void ValidateNewInput(int value)
         {
-            if (ValidateInput == null)
+            string newValue = "";
+
+            for (int j = 0; j < buttons.Count; j++)
+            {
+                if (j == selected)
+                {
+                    newValue = value.ToString("X") + newValue;
+                }
+                else
+                {
+                    newValue = buttons[j].Text + newValue;
+                }
+            }
+
+            ValidateOldInput(newValue);
+        }
+
+        /// <summary>
+        /// Checks a whole string, either the one shown or a candidate from ValidateNewInput, and
+        /// redraws at once so the updated colors show immediately. Each callback works without the
+        /// other: with no ValidateInput the string counts as valid, and with no ValidateInputBounds
+        /// the general result also decides whether a step is applied. With neither, nothing is
+        /// checked and the flags keep their last values.
+        /// </summary>
+        private void ValidateOldInput(string testValue)
+        {
+            if (ValidateInput == null && ValidateInputBounds == null)
             {
                 return;
             }
 
-            string newValue = "";
-
-            for (int j = 0; j < buttons.Count; j++)
-            {
-                if (j == selected)
-                {
-                    newValue = value.ToString("X") + newValue;
-                }
-                else
-                {
-                    newValue = buttons[j].Text + newValue;
-                }
-            }
-
-            isValid = ValidateInput(newValue);
-
-            if (ValidateInputBounds != null)
-            {
-                isValidBounds = ValidateInputBounds(newValue);
-            }
-            else
-            {
-                // With no bounds callback, the general result also decides whether the step is
-                // applied.
-                isValidBounds = isValid;
-            }
-
-
-            // Mark the widget dirty, to force redraw
-            dirty = true;
-            // Redraws at once, so the updated colors show immediately.
-            Draw();
-        }
-
-        private void ValidateOldInput(string testValue)
-        {
-            if (ValidateInput == null)
-            {
-                return;
-            }
-
-            isValid = ValidateInput(testValue);
+            isValid = ValidateInput == null || ValidateInput(testValue);
 
             if (ValidateInputBounds != null)
             {
